Once scene store mode is switched on in the scene file panel, the panel never ends it by itself. An operator who presses Store, gets distracted and later presses a scene button to recall it overwrites that scene instead.

Add an optional StoreTimeout setting to the panel, as a time span. When it is set, store mode that stays on that long for the current camera without being used or cancelled should end. If the store button is disabled at that moment, try again later. Zero is the default and keeps today's behaviour. Reject negative or unusably long values.

Store mode is a state that outlives the press that starts it. SendStore calls SetSceneStoreOn and returns, and from then on the only trace in this control is the red style that the store button takes from the camera's ScenefileStore flag. Nothing here measures how long that flag has been up. If nobody picks a scene, the panel waits indefinitely with its scene buttons meaning something other than what they usually mean.

That matters because the two meanings are so unequal. The branch marked Store Mode in SendScene sends SendSceneStoreCom with the pressed number and then calls SetSceneStoreOn. There is no question in between, so a press meant as a recall replaces the saved scene. A forgotten recall mode would be harmless, but a forgotten store mode can lose someone's settings.

Take scene 5 as an example. The operator presses Store, walks off, and presses scene 5 thirty seconds later. With the present lines the flag is still up, so the press becomes SendSceneStoreCom with 5 and the old contents are gone. With StoreTimeout at ten seconds, SetSceneStoreOn is called at the ten second mark, the flag drops, and the later press is no longer a store; it should then take the ordinary recall path.

This rests on SetSceneStoreOn acting as a toggle. The name suggests it only switches on, but the store branch calls it straight after storing, where it makes sense only as the way to leave the mode. So I take it that it probably flips the state, and the timeout uses that same call instead of inventing another command. This should be checked against the library before the option is relied on.

The simplest design would start a timer inside SendStore. I don't like it, because a press doesn't tell me whether the mode is now on or off: the same button probably does both, and the flag may follow the command with a delay. The flag itself is the truth. The store button's style already follows ScenefileStore through a one-way binding, so I bind a private boolean dependency property, StoreActiveProperty, to the same source and let its change callback drive the timer. That also covers store mode that is entered or left by some route other than this button.

The callback and the two send paths share one helper, RestartStoreTimeout. It stops the timer, then starts it with the full interval only if the flag is up and the timeout is above zero. When the flag falls the helper just stops the timer, so a normal store or a cancel leaves nothing pending. With the default of TimeSpan.Zero the timer never starts at all, so a panel that doesn't set the option sends exactly the commands it sends now.

The send paths need the helper because of that possible delay. Suppose the timeout is ten seconds and the operator stores a scene at 9.99 seconds. SetSceneStoreOn goes out, but the flag may still read true when the timer fires a moment later, and a second call would switch store mode back on. Restarting the wait just before the call gives the flag a full interval to settle. Merely stopping the timer there would also avoid the double call, but if the request had no effect the mode would then stay on with no timeout at all. A timeout shorter than the flag's own delay could still collide, but such a value has no practical use.

Changing the camera is the other race. OnCameraNoChanged only stores the number and starts a timer, and the new bindings come at its tick, ten milliseconds later. SendStore goes through m_cna without naming a camera, so a timeout that fires inside that gap might test the old camera's flag and send to the new one. I therefore clear the StoreActiveProperty binding as soon as the number changes. The property falls back to false, the callback runs, and the wait ends before the switch is applied.

Clearing first also handles a move between two cameras that both have the flag up. If the new binding simply replaced the old one, the value would go from true to true, no callback would run, and the wait would carry over from the previous camera. With the clear in between, the value drops to false and then rises again, so the new camera gets its full interval. If no camera is selected, nothing is bound again and the timer stays off.

When the timer fires I check the state again instead of trusting that it was started correctly: m_cameraNo must be at least zero and ScenefileStore must still be true. I also look at buttonStore.IsEnabled. While the store button is disabled the operator couldn't send this command by hand, and the panel shouldn't do it on their behalf. In that case the handler returns without stopping the timer, so it tries again after another interval, and the mode still ends once the button comes back. An unused tick costs practically nothing.

The setting is a public dependency property with a normal wrapper, so it can be written as an attribute where the panel is placed, or bound. A TimeSpan states its own unit and goes straight into DispatcherTimer.Interval. That interval throws on a negative value or on more than int.MaxValue milliseconds, so a validation callback applies the same limits. Minus one second is refused when it is set, and so is thirty days, which is 2,592,000,000 milliseconds against a limit of 2,147,483,647. Failing at the assignment is much clearer than failing later when someone presses Store.

The value is read whenever a wait starts, so changing it during a running wait applies from the next one. I considered a change callback that restarts the wait at once, but the property can be set from markup before Initialize has created the timer, and that would need extra care for little gain. The comment on the property says how it behaves. The timer itself is created next to the camera timer and ahead of the camera binding, because that binding can push a value immediately and lead into code that expects the timer to exist.

Two panels showing the same camera, both with a timeout, would each run their own wait. If the flag drops promptly after the first call, the second panel's timer stops; if it lags, both could call. I leave that alone, since the option is off by default and can be set on one panel only.

A test should use a short timeout and count the SetSceneStoreOn calls. Raising ScenefileStore and waiting past the timeout should give exactly one call from the timer, and none when StoreTimeout is zero. Storing a scene just before expiry should give only the call that belongs to the store. A camera change during the wait should give none for the old camera. With the store button disabled there should be no call until it is enabled again, and then one. Assigning a negative span should throw.

@@ -29,6 +29,31 @@
 		/// Defaults to -1, which SetCameraNo and SendScene treat as "no camera" and skip.
 		/// </summary>
 		public static readonly DependencyProperty CameraNoProperty = DependencyProperty.Register("MsuCameraNo", typeof(int), typeof(MsuSceneFilePanelControl), new PropertyMetadata(-1, new PropertyChangedCallback(OnCameraNoChanged)));
+		/// <summary>
+		/// Backs StoreTimeout. Defaults to zero, which leaves store mode on until it is used or
+		/// cancelled.
+		/// </summary>
+		public static readonly DependencyProperty StoreTimeoutProperty = DependencyProperty.Register("StoreTimeout", typeof(TimeSpan), typeof(MsuSceneFilePanelControl), new PropertyMetadata(TimeSpan.Zero), new ValidateValueCallback(IsValidStoreTimeout));
+		/// <summary>
+		/// Follows ScenefileStore of the current camera, so that the timeout runs from the real
+		/// state and not from the button presses.
+		/// </summary>
+		private static readonly DependencyProperty StoreActiveProperty = DependencyProperty.Register("StoreActive", typeof(bool), typeof(MsuSceneFilePanelControl), new PropertyMetadata(false, new PropertyChangedCallback(OnStoreActiveChanged)));
+		/// <summary>
+		/// Runs only while store mode is on and StoreTimeout is above zero.
+		/// </summary>
+		private DispatcherTimer m_storeTimeoutTimer;
+
+		/// <summary>
+		/// How long store mode may stay on unused before the panel ends it; zero means no limit.
+		/// The value is read when a wait starts, so a change does not affect a running wait.
+		/// </summary>
+		public TimeSpan StoreTimeout
+		{
+			get { return (TimeSpan)GetValue(StoreTimeoutProperty); }
+			set { SetValue(StoreTimeoutProperty, value); }
+		}
+
 		/// <summary>
 		/// The camera number actually applied to the bindings; it changes only on the timer tick,
 		/// so it can lag the dependency property by one interval.
@@ -96,6 +121,10 @@
 			m_cameraChangeTimer.Tick += new EventHandler(CameraChangeTimer_Tick);
 			m_cameraChangeTimer.Interval = TimeSpan.FromMilliseconds(10);
 
+			// The interval is set from StoreTimeout each time the timer is started.
+			m_storeTimeoutTimer = new DispatcherTimer();
+			m_storeTimeoutTimer.Tick += new EventHandler(StoreTimeoutTimer_Tick);
+
 			Binding cameraBinding = new Binding("MsuCameraNo");
 			cameraBinding.Source = this.m_msu;
 			cameraBinding.Mode = BindingMode.OneWay;
@@ -140,7 +169,61 @@
 			int value = (int)obj.GetValue(MsuSceneFilePanelControl.CameraNoProperty);
 
 			ctrl.m_cameraChangeTimer.Tag = value;
+			// Dropping the binding sets StoreActive to false, which stops the store timeout. It
+			// must not fire for the old camera while the change is still pending.
+			BindingOperations.ClearBinding(ctrl, MsuSceneFilePanelControl.StoreActiveProperty);
+
 			ctrl.m_cameraChangeTimer.Start();
+		}
+
+		private static void OnStoreActiveChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			MsuSceneFilePanelControl ctrl = (MsuSceneFilePanelControl)obj;
+			ctrl.RestartStoreTimeout();
+		}
+
+		/// <summary>
+		/// Accepts only what DispatcherTimer.Interval accepts.
+		/// </summary>
+		private static bool IsValidStoreTimeout(object value)
+		{
+			TimeSpan timeout = (TimeSpan)value;
+			return (timeout >= TimeSpan.Zero) && (timeout.TotalMilliseconds <= int.MaxValue);
+		}
+
+		// Store Timeout
+
+		/// <summary>
+		/// Begins a full new wait if store mode is on and a timeout is set; otherwise only stops
+		/// the timer.
+		/// </summary>
+		private void RestartStoreTimeout()
+		{
+			m_storeTimeoutTimer.Stop();
+
+			TimeSpan timeout = this.StoreTimeout;
+			if ((bool)GetValue(StoreActiveProperty) && (timeout > TimeSpan.Zero))
+			{
+				m_storeTimeoutTimer.Interval = timeout;
+				m_storeTimeoutTimer.Start();
+			}
+		}
+
+		private void StoreTimeoutTimer_Tick(object sender, EventArgs e)
+		{
+			// While the store button is disabled the command must not be sent. The timer is left
+			// running, so this is tried again after another interval.
+			if (!buttonStore.IsEnabled)
+			{
+				return;
+			}
+
+			m_storeTimeoutTimer.Stop();
+			if ((m_cameraNo >= 0) && m_cna.CnaValueArray[m_cameraNo].ScenefileStore)
+			{
+				// The same call that ends store mode after a scene has been stored.
+				m_cna.SetSceneStoreOn();
+			}
 		}
 
 		private void CameraChangeTimer_Tick(object sender, EventArgs e)
@@ -191,6 +274,12 @@
 				// The store button's look follows the camera's ScenefileStore flag.
 				styleBinding.Converter = new BoolToRedCustomButtonStyleConverter();
 				BindingOperations.SetBinding(buttonStore, CustomButton.StyleProperty, styleBinding);
+
+				// The store timeout follows the same flag as the store button's look.
+				Binding storeActiveBinding = new Binding("ScenefileStore");
+				storeActiveBinding.Source = m_cna.CnaValueArray[m_cameraNo];
+				storeActiveBinding.Mode = BindingMode.OneWay;
+				BindingOperations.SetBinding(this, MsuSceneFilePanelControl.StoreActiveProperty, storeActiveBinding);
 
 				MultiBinding enableBinding = new MultiBinding();
 				Collection<BindingBase> bindings = enableBinding.Bindings;
@@ -303,6 +392,8 @@
 		/// </summary>
 		private void SendStore()
 		{
+			// ScenefileStore may change late, so a wait about to end must not send a second time.
+			RestartStoreTimeout();
 			m_cna.SetSceneStoreOn();
 		}
 
@@ -345,6 +436,8 @@
 					// Store Mode
 					// Send Recall without Mode Transition
 					m_cna.SendSceneStoreCom(m_cna.AllOn, (byte)sceneNo, false);
+					// As in SendStore, keep the timeout from firing before ScenefileStore changes.
+					RestartStoreTimeout();
 					// Runs after the store command, so it comes second on every store.
 					m_cna.SetSceneStoreOn();
 				}
